When XML read through FromXml contains an element, attribute or stray text that the target type has no member for, that content is dropped without a trace. A misspelt element name in a language file, for instance, just leaves a member at its default value, and nothing tells the caller why. Callers reading from an XElement, a file or a byte array should be able to ask, for that one read, which content was ignored and roughly where it sits. Reads that do not ask must keep working exactly as they do now, and simultaneous reads must not see each other's findings.

All three FromXml methods do the same thing at the end: they take the serializer for T from GetOrCreateSerializer, call Deserialize(reader) and cast the result. No handler of any kind goes along with that call. XmlSerializer is lenient by default, so whenever it meets a node it cannot map to a member of T it steps over it and carries on. The caller gets an object back and has no means of learning that part of the document never reached it.

That hurts most with XML that people edit by hand. LanguageData is read from a byte array through this class, and a language file is the sort of document where a typo in a tag is easy to make. The read succeeds, the member stays at its default, and the fault shows up later in some place far from the file. A document written for a newer version of a type has the same problem: the extra content simply vanishes.

Take a small type Item with one public string member, Name, and the text <Item><Nmae>Pump</Nmae></Item>. Under the present lines FromXml returns an Item whose Name is null, and nothing else. With the new out parameter the same text gives the same Item, plus a list holding one entry: element <Nmae> in Item near line 1. That entry is enough to find the typo.

A second input shows the other two kinds of node: <Item unit="mm"><Name>Pump</Name>stray</Item>. Today it yields Name equal to Pump, and both the attribute and the loose text disappear. With the new overload Name is still Pump, and the list holds attribute unit in Item near line 1, followed by text "stray" in Item near line 1. The entries follow the order in which the serializer meets the nodes.

The obvious route is to subscribe to the UnknownNode event on the serializer, but the cache rules it out. One XmlSerializer per type is stored and handed to every caller, so a handler attached for one read would also fire for any other read of that type running at the same time, and forgetting to detach it would leave it there for good. XmlDeserializationEvents avoids this, because the handlers travel as an argument of a single Deserialize call and the list they fill is local to that call. I also want a warning beside the cache field, since the next person may well reach for the event.

I prefer new overloads with an out parameter to an optional parameter on the existing methods. Existing calls keep binding to the methods they use now, already compiled callers still find the same signatures, and the plain bodies stay as they are. An out parameter also makes the request explicit: whoever writes it gets a list every time, empty when nothing was ignored, and never has to prepare a collection first.

Throwing on unknown content would be the stricter alternative, but it is the wrong default for this class. Documents that load today would begin to fail, and a caller who does want strictness can test the count of the list and throw its own exception. Reporting leaves that decision with the code that knows what the document is for.

The file and byte array overloads need one extra step. They hold a StreamReader, and the Deserialize overloads that accept events only take an XmlReader. If I wrapped the text in whatever XmlReader.Create returns by default, whitespace and document type declarations would be treated differently from the plain read. So I build an XmlTextReader with significant whitespace handling, normalization on and no resolver, which is how Deserialize(TextReader) sets up its own reader. A document should then give the same object through either form.

A single handler on OnUnknownNode covers elements, attributes and text, so there is no need for separate element and attribute handlers, which would miss stray text anyway. The one thing I filter is the schema instance namespace. An attribute such as xsi:schemaLocation or xsi:type is addressed to XML tooling and is not data the type failed to receive. Listing it would put noise in the report for perfectly good documents. The constant for that namespace lives on XmlSchema, hence the additional using.

The wording of an entry has to cope with missing facts. The object being filled can be null, probably for nodes found directly inside a collection wrapper, so the type name is appended only when there is an object. The line number is zero for an XElement that was built in code or loaded without line information, so the line appears only when it is above zero. The element or attribute name, or the text itself, is always present.

I say near line on purpose. The serializer probably reads an unknown element completely before raising the event, so the reported number can belong to the node just after it. For a one-line mistake that is at most a small jump for the eye, whereas claiming an exact line would mislead. A comment next to that code should record the reason so nobody tidies the word away.

Some things stay out of the report. A type with an XmlAnyElement or XmlAnyAttribute member catches the surplus itself, so nothing was lost and nothing is listed. A type that implements IXmlSerializable does its own reading and raises no such event. Members that are absent from the document are not mentioned either, since the report concerns content that is there but unused. Failures such as malformed XML or an unexpected root element still come out as exceptions, and in that case no list is handed back.

Tests should pin the two Item inputs above through all three overloads, checking both the object and the entries; for the XElement one the line part should be absent unless the element was loaded with line information. A clean document must give an empty list and not null. A document whose only surplus is an xsi:schemaLocation attribute must also give an empty list. A member holding only spaces, and one with a line break in its text, should come out equal with and without the out parameter, because that is where a differently configured reader would show itself.

One more test deserves its place: two threads reading the same type, one with a clean document and one with a misspelt element, repeated many times. The clean reader's list must always be empty. That guards the choice of per-call events over the shared serializer's own event, which is the part of this design most easily undone by a later simplification.

@@ -3,6 +3,8 @@
  * string, and reads from an XElement, a file or a byte array. Each method takes its serializer
  * from a per-type cache and serializes by the static type T, not the instance's runtime type.
  * Output carries no xsi or xsd namespace declarations because of the empty namespace set.
+ * Reading skips content that T has no member for; the FromXml overloads with an out parameter
+ * list what was skipped.
  */
 namespace ObvaVex.Utils
 {
@@ -12,13 +14,15 @@
     using System.Text;
     using System.Xml;
     using System.Xml.Linq;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     public static class XmlUtils
     {
         /// <summary>
         /// GetOrCreateSerializer locks on this dictionary, so concurrent callers store at most one
-        /// serializer per type.
+        /// serializer per type. The serializers are shared, so never subscribe to their events; pass
+        /// XmlDeserializationEvents to a single Deserialize call instead.
         /// </summary>
         private readonly static Dictionary<Type, XmlSerializer> serializerCache = new Dictionary<Type, XmlSerializer>();
         private static readonly XmlSerializerNamespaces EmptyNamespaces = new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, string.Empty) });
@@ -109,6 +113,19 @@
         }
 
         /// <summary>
+        /// Also lists the elements, attributes and text that T has no member for. The list is empty
+        /// when nothing was ignored. Entries carry a line only if the element was loaded with line
+        /// information.
+        /// </summary>
+        public static T FromXml<T>(XElement element, out IList<string> ignoredNodes)
+        {
+            using (var reader = element.CreateReader())
+            {
+                return DeserializeReporting<T>(reader, out ignoredNodes);
+            }
+        }
+
+        /// <summary>
         /// Takes a file path, not XML text, so the string returned by ToXml cannot be passed here;
         /// parse it into an XElement and use that overload instead.
         /// </summary>
@@ -120,11 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes a file path and also lists the elements, attributes and text that T has no member
+        /// for. The list is empty when nothing was ignored.
+        /// </summary>
+        public static T FromXml<T>(string fileName, out IList<string> ignoredNodes)
+        {
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
+            {
+                return DeserializeReporting<T>(reader, out ignoredNodes);
+            }
+        }
+
         public static T FromXml<T>(byte[] buffer)
         {
             using (StreamReader reader = new StreamReader(new MemoryStream(buffer), Encoding.UTF8))
             {
                 return (T)GetOrCreateSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Also lists the elements, attributes and text that T has no member for. The list is empty
+        /// when nothing was ignored.
+        /// </summary>
+        public static T FromXml<T>(byte[] buffer, out IList<string> ignoredNodes)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(buffer), Encoding.UTF8))
+            {
+                return DeserializeReporting<T>(reader, out ignoredNodes);
             }
         }
 
@@ -144,5 +185,70 @@
 
             return serializer;
         }
+
+        private static T DeserializeReporting<T>(TextReader reader, out IList<string> ignoredNodes)
+        {
+            // Deserialize accepts events only together with an XmlReader. These are the settings
+            // that Deserialize(TextReader) uses itself, so both forms of FromXml read alike.
+            var xmlReader = new XmlTextReader(reader)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
+
+            return DeserializeReporting<T>(xmlReader, out ignoredNodes);
+        }
+
+        private static T DeserializeReporting<T>(XmlReader reader, out IList<string> ignoredNodes)
+        {
+            var found = new List<string>();
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownNode = (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation address XML tools and are no lost data.
+                    if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        found.Add(DescribeIgnoredNode(e));
+                    }
+                }
+            };
+
+            T instance = (T)GetOrCreateSerializer(typeof(T)).Deserialize(reader, events);
+            ignoredNodes = found;
+            return instance;
+        }
+
+        private static string DescribeIgnoredNode(XmlNodeEventArgs e)
+        {
+            var description = new StringBuilder();
+
+            switch (e.NodeType)
+            {
+                case XmlNodeType.Element:
+                    description.Append("element <").Append(e.Name).Append('>');
+                    break;
+                case XmlNodeType.Attribute:
+                    description.Append("attribute ").Append(e.Name);
+                    break;
+                default:
+                    description.Append("text \"").Append(e.Text).Append('"');
+                    break;
+            }
+
+            if (e.ObjectBeingDeserialized != null)
+            {
+                description.Append(" in ").Append(e.ObjectBeingDeserialized.GetType().Name);
+            }
+
+            // "near", because the reader may already stand on the node after an unknown element.
+            if (e.LineNumber > 0)
+            {
+                description.Append(" near line ").Append(e.LineNumber);
+            }
+
+            return description.ToString();
+        }
     }
 }
